The form preview control repeats itself where it decides to load a new preview. Three change handlers each spell out the same cancel-then-request sequence, the method that picks the source tests the screen record twice and reads the host screen data twice, and the resource path of the general graphics folder is written out three times. A later correction to any of these can easily miss a copy. Please have each rule stated once, with the same previews, placeholder images and throbber as today, and with nothing changed for code that uses the control.

The control reacts to three triggers that make the current preview stale: a new screen record, a ScreenID whose IsChanged has gone back to false, and new host screen data while no record is set. Each handler calls CancelRequest and then GenerateFormViewModelAsync. The pairing is a real rule and not a coincidence, because GenerateFormViewModelAsync returns at once while m_FormImageRequest is set. While a request is pending, a handler that forgets the cancel, or puts it second, silently fails to ask for the new form.

I want that rule to live in one private method, RestartRequest, with a comment saying why the order matters. The three handlers then say only when a restart is due. Folding the cancel into GenerateFormViewModelAsync itself would be shorter still, but that method's guard on m_FormImageRequest exists so that a call can leave a pending request alone. Cancelling inside it would make the guard pointless and change what happens to any caller that relies on it, so I keep the two steps separate and only name their combination.

The screen record handler needs the most care, because there the two calls are not adjacent. It cancels first, then subscribes to the new record's ScreenID, then generates. With one call, the cancel has to move past the subscription or the generate has to move ahead of it. I choose the former, so the handler is still attached before any request goes out and a notification raised during the request is still heard. Attaching the handler does not depend on the request state, so for a normal record the end state is the same.

There is one corner where the order shows. If a record arrived with a null ScreenID, the subscription would throw, and today the old request has already been cancelled by then, whereas afterwards it would not have been. A record without a ScreenID is probably not something the rest of the program produces, and the exception itself is the same either way, so I accept that and do not add a guard for it.

GenerateFormViewModelAsync is the second awkward spot. It first asks whether both sources are null, then whether the record is not null, and leaves the host data case to the final else. The reader has to combine two conditions to see that the last branch implies non-null host data. That branch also passes the HostScreenData property again although a local already holds it. Ordering the branches by precedence removes all of this: record first, host data second, unavailable image last.

Taking example inputs with a generator assigned and no request pending: for a record and host data both set, the present code fails the both-null test, passes the record test and requests the record, and the new chain requests the record on its first test. For a null record with host data set, the present code falls through two tests to the else and requests the host data, while the new chain gets there on its second test. With both null, both versions set Image.Source to _UnavailableFormImage and leave m_FormImageRequest alone.

The early return keeps its condition exactly, but I move it ahead of the two source reads, since neither value matters when the method is going to return. The two RequestForm calls stay separate on purpose. They take different argument types, so merging them would need a common type or a delegate, and that would cost more than the one repeated line it saves. The callbacks passed are the same RequestStarted and RequestFinished as now.

The third repetition is the pack URI prefix. The throbber, the placeholder and the unavailable image each carry the full path to the same folder, and only the file name differs. A small static method that takes the file name and returns the Uri leaves one place to touch if the folder moves. For Throbber.gif it joins the prefix ending in Graphics/General/ with the name, which gives character for character the string that stands there now, and the same goes for ImagePlaceholder.png and ImageUnavailable.png.

Two of those URIs are static readonly fields, so initialisation order deserves a thought. The method uses only a string literal and its argument and reads no static field, so it is safe to call from a field initialiser. The fields _DefaultUri and _UnavailableUri keep their names and their position ahead of the BitmapImage fields that consume them. The public _DefaultFormImage is untouched, so anything outside that reads it still gets an image from the same address.

A test should pin the behaviour and not the structure. With a request pending, setting a different record should mark the old request cancelled and issue exactly one new one. Changing host data while a record is set should issue none. A ScreenID notification for IsChanged should restart only when the value is false. Clearing both sources should end on the unavailable image, which also confirms that the cancel runs before the generate step.

@@ -79,15 +79,13 @@
       var ctrl = sender as FormImageView;
       if (ctrl != null)
       {
-        ctrl.CancelRequest();
-
         var newScreenRecord = args.NewValue as Repository.ScreenRecord;
         if (newScreenRecord != null)
         {
           newScreenRecord.ScreenID.PropertyChanged += WeakEventHandler.Wrap<PropertyChangedEventHandler>(ctrl.ScreenIDOnPropertyChanged,
             (eventHandler) => newScreenRecord.ScreenID.PropertyChanged -= eventHandler);
         }
-        ctrl.GenerateFormViewModelAsync();
+        ctrl.RestartRequest();
       }
     }
 
@@ -102,8 +100,7 @@
       var screenId = sender as ScreenID;
       if (null != screenId && propertyChangedEventArgs.PropertyName == "IsChanged" && !screenId.IsChanged)
       {
-        CancelRequest();
-        GenerateFormViewModelAsync();
+        RestartRequest();
       }
     }
 
@@ -128,8 +125,7 @@
       var ctrl = sender as FormImageView;
       if (ctrl != null && ctrl.ScreenRecord == null)
       {
-        ctrl.CancelRequest();
-        ctrl.GenerateFormViewModelAsync();
+        ctrl.RestartRequest();
       }
     }
 
@@ -143,24 +139,28 @@
     private void GenerateFormViewModelAsync()
     {
       var requester = FormImageGenerator;
+      if (m_FormImageRequest != null || requester == null)
+        return;
+
       var screenRecord = this.ScreenRecord;
       var hostScreenData = this.HostScreenData;
 
-      if (m_FormImageRequest != null || requester == null)
-        return;
-
-      if (screenRecord == null && hostScreenData == null)
-      {
+      if (screenRecord != null)
+        m_FormImageRequest = requester.RequestForm(screenRecord, RequestStarted, RequestFinished);
+      else if (hostScreenData != null)
+        m_FormImageRequest = requester.RequestForm(hostScreenData, RequestStarted, RequestFinished);
+      else
         Image.Source = _UnavailableFormImage;
-      }
-      else if (screenRecord != null)
-      {
-        m_FormImageRequest = requester.RequestForm(screenRecord, RequestStarted, RequestFinished);
-      }
-      else
-      {
-        m_FormImageRequest = requester.RequestForm(HostScreenData, RequestStarted, RequestFinished);
-      }
+    }
+
+    /// <summary>
+    /// Drops any outstanding request before asking for a new form. The order matters, because
+    /// GenerateFormViewModelAsync does nothing while m_FormImageRequest is still set.
+    /// </summary>
+    private void RestartRequest()
+    {
+      CancelRequest();
+      GenerateFormViewModelAsync();
     }
 
     private void RequestStarted(WpfControls.FormViewModel formViewModel)
@@ -254,7 +254,7 @@
       if (m_Throbber != null)
         return;
 
-      var graphicsUri = new Uri("pack://application:,,,/ixrinia.IDE.Resources;Component/Graphics/General/Throbber.gif");
+      var graphicsUri = GeneralGraphicsUri("Throbber.gif");
       m_Throbber = new AnimatedImage { AnimatedUri = graphicsUri, IsAnimating = true, Stretch = Stretch.None, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
       grid.Children.Add(m_Throbber);
     }
@@ -271,8 +271,16 @@
       m_Throbber = null;
     }
 
-    private static readonly System.Uri _DefaultUri = new System.Uri("pack://application:,,,/ixrinia.IDE.Resources;Component/Graphics/General/ImagePlaceholder.png");
-    private static readonly System.Uri _UnavailableUri = new System.Uri("pack://application:,,,/ixrinia.IDE.Resources;Component/Graphics/General/ImageUnavailable.png");
+    /// <summary>
+    /// Builds the pack URI of an image in the general graphics folder of the resource assembly.
+    /// </summary>
+    private static Uri GeneralGraphicsUri(string fileName)
+    {
+      return new Uri("pack://application:,,,/ixrinia.IDE.Resources;Component/Graphics/General/" + fileName);
+    }
+
+    private static readonly System.Uri _DefaultUri = GeneralGraphicsUri("ImagePlaceholder.png");
+    private static readonly System.Uri _UnavailableUri = GeneralGraphicsUri("ImageUnavailable.png");
     public static System.Windows.Media.Imaging.BitmapImage _DefaultFormImage = new BitmapImage(_DefaultUri);
     private static System.Windows.Media.Imaging.BitmapImage _UnavailableFormImage = new BitmapImage(_UnavailableUri);
     public static readonly DependencyProperty FormImageGeneratorProperty = DependencyProperty.Register(nameof(FormImageGenerator), typeof(FormImageGenerator), typeof(FormImageView),
